The ventricle and aorta pressure curves come to a standstill at every point of their tables, even in the middle of a steady rise or fall. The ventricle's steep climb, for example, pauses at 80 mmHg just as the aortic valve opens, and the aorta's slow diastolic decline has a false plateau at 90 mmHg. Students reading the charts would take these steps for real events. The curves should run through such points without stopping, also across the cycle's end, while keeping the tabulated pressures exactly, never overshooting them, and still turning at real peaks and dips.

Both pressure functions hand their tables to Curve, which finds the neighbouring pair of points and returns Mathf.SmoothStep between the two values. SmoothStep starts and ends with a slope of zero. That is right at a peak or a valley, but Curve applies it to every interval, so the curve also goes flat at each point that merely lies on the way up or down. The table points are meant to be samples of a pressure trace, yet each one becomes a small landing on a staircase.

The ventricle shows it best. Its pressures go 10, 80, 115, 120 at 0, 0.06, 0.1 and 0.15, one continuous rise. Today the curve gives about 74.8 mmHg at 0.05, 80 at 0.06 and about 85.5 at 0.07, before the division by chartMaxPressure. So it gains only some 5 mmHg per hundredth of the cycle on either side of the point, although the straight lines through the neighbouring points climb at roughly 11.7 and 8.8 mmHg per hundredth. The aorta does the same at 0.6, between 100 at 0.33 and 82 at 1: it reads about 90.9 at 0.55 and 89.7 at 0.65, nearly level in a stretch that should simply drain away.

The cure is to give each point a slope of its own and use a cubic that respects it. I keep the SmoothStep term and add a correction built from the slopes at the two ends of the interval. The correction is zero at both ends, so every tabulated pressure stays where it is, and it vanishes entirely where both slopes are zero. The existing easing is then the special case between two turning points.

The choice of slope matters more than the cubic. A plain average of the slopes on both sides would be the obvious pick, but at 0.1 the ventricle goes from 875 to 100 mmHg per cycle, and the average of 487.5 would push the curve above 120 before it reaches 0.15. I take the harmonic mean instead. It never exceeds twice the gentler of the two slopes, which is low enough to keep each interval monotone. When the two sides have opposite signs the slope is zero, so the systolic peaks, the aorta's minimum at 0.06 and the incisura at 0.315 remain proper turning points. Straight lines between points would also remove the landings, but they would put a visible corner at each point.

With these slopes the ventricle gets exactly 1000 mmHg per cycle at 0.06. The curve then gives about 67.9 at 0.05, still 80 at 0.06, and about 90.8 at 0.07, so the climb passes through the valve opening at 11 to 12 mmHg per hundredth. The aorta's slope at 0.6 is about minus 26, and it reads roughly 91.8 at 0.55, 90 at 0.6 and 88.8 at 0.65, a steady decline.

The cycle's end needs care. Mathf.Repeat maps a percent of 1 to 0, so the first and last table points are the same moment and have to share a slope. For both of them I use the last interval as the side before and the first interval as the side after. The aorta falls through the join, from 90 to 82 and on to 80, and gets a slope of minus 25 there. The ventricle falls from 12 to 10 and then rises, so it correctly stays flat. This relies on the first and last pressures being equal, which they are, 10 and 82 respectively, but the table's comment should say so for whoever adjusts the numbers next.

The slopes depend only on constant tables, so I compute them once in static readonly fields. C# runs static field initialisers in textual order, so these fields have to come after all four arrays. Curve takes the slopes as a further argument; it is private, and its calls in the two pressure functions change along with it.

The public signatures stay as they are. HeartUIPressurePhases places its aorta knob with GetAortaPressureCurve, so the knob follows the new shape, and the charts probably do too since the phases carry the same functions. Values between points do change, which is the purpose, and anything that had recorded such an in-between number would need a new one.

A test should pin the tabulated pressures at their percents, check that the ventricle gains clearly more than 10 mmHg between 0.05 and 0.06 and again between 0.06 and 0.07, and sample each interval finely to confirm that no value leaves the range of its two end points. It should also compare the aorta just before 1 and just after 0, where the fall has to continue at the same pace.

@@ -11,13 +11,17 @@
 	static readonly float[] mainPhaseStarts = { 0f, 0.06f, 0.15f, 0.3f, 0.4f, 0.55f, 0.85f, 1f };
 
 	/// <summary>
-	/// Left ventricle and aorta pressures in mmHg at given percents; the charts' top is 140 mmHg.
+	/// Left ventricle and aorta pressures in mmHg at given percents; the charts' top is 140 mmHg. The
+	/// first and last points are the same moment of the cycle, so their pressures must be equal.
 	/// </summary>
 	static readonly float[] ventriclePercents = { 0f, 0.06f, 0.1f, 0.15f, 0.3f, 0.4f, 0.55f, 0.85f, 0.93f, 1f };
 	static readonly float[] ventriclePressures = { 10f, 80f, 115f, 120f, 100f, 5f, 3f, 5f, 12f, 10f };
 	// The dip at 0.315 is the incisura, where the aortic valve closes.
 	static readonly float[] aortaPercents = { 0f, 0.06f, 0.1f, 0.15f, 0.3f, 0.315f, 0.33f, 0.6f, 1f };
 	static readonly float[] aortaPressures = { 82f, 80f, 112f, 118f, 102f, 94f, 100f, 90f, 82f };
+	// Calculated from the tables above, so these have to stay below them.
+	static readonly float[] ventricleSlopes = CalculateSlopes(ventriclePercents, ventriclePressures);
+	static readonly float[] aortaSlopes = CalculateSlopes(aortaPercents, aortaPressures);
 	const float chartMaxPressure = 140f;
 
 	public static HeartPhase[] GetMainPhases()
@@ -46,12 +50,12 @@
 
 	static float GetVentriclePressureCurve(float percent)
 	{
-		return Curve(ventriclePercents, ventriclePressures, percent) / chartMaxPressure;
+		return Curve(ventriclePercents, ventriclePressures, ventricleSlopes, percent) / chartMaxPressure;
 	}
 
 	public static float GetAortaPressureCurve(float percent)
 	{
-		return Curve(aortaPercents, aortaPressures, percent) / chartMaxPressure;
+		return Curve(aortaPercents, aortaPressures, aortaSlopes, percent) / chartMaxPressure;
 	}
 
 	static HeartPhase[] CreatePhases(System.Func<float, float> curveFunction)
@@ -65,9 +69,10 @@
 	}
 
 	/// <summary>
-	/// Eases between neighbouring points; percents outside 0 to 1 wrap into the cycle.
+	/// Runs smoothly through the points with the given slope at each of them; percents outside 0 to 1
+	/// wrap into the cycle.
 	/// </summary>
-	static float Curve(float[] percents, float[] values, float percent)
+	static float Curve(float[] percents, float[] values, float[] slopes, float percent)
 	{
 		percent = Mathf.Repeat(percent, 1f);
 		int i = 1;
@@ -75,6 +80,33 @@
 		{
 			i++;
 		}
-		return Mathf.SmoothStep(values[i - 1], values[i], Mathf.InverseLerp(percents[i - 1], percents[i], percent));
+		float length = percents[i] - percents[i - 1];
+		float t = Mathf.InverseLerp(percents[i - 1], percents[i], percent);
+		// SmoothStep alone is flat at both points; the second part brings in their slopes.
+		return Mathf.SmoothStep(values[i - 1], values[i], t)
+			+ length * t * (1f - t) * (slopes[i - 1] * (1f - t) - slopes[i] * t);
+	}
+
+	/// <summary>
+	/// Slope of the curve at each point: zero at peaks and dips, elsewhere the harmonic mean of the
+	/// slopes on both sides, which is small enough to never overshoot a point.
+	/// </summary>
+	static float[] CalculateSlopes(float[] percents, float[] values)
+	{
+		int last = percents.Length - 1;
+		float[] slopes = new float[percents.Length];
+		for (int i = 0; i <= last; i++)
+		{
+			// The cycle repeats, so the last interval comes before the first one.
+			float before = IntervalSlope(percents, values, i == 0 ? last - 1 : i - 1);
+			float after = IntervalSlope(percents, values, i == last ? 0 : i);
+			slopes[i] = before * after > 0f ? 2f * before * after / (before + after) : 0f;
+		}
+		return slopes;
+	}
+
+	static float IntervalSlope(float[] percents, float[] values, int start)
+	{
+		return (values[start + 1] - values[start]) / (percents[start + 1] - percents[start]);
 	}
 }
